Colour text read back from settings should be understood or turned down cleanly. Today a colour name or eight-digit hex value with stray white space around it is not recognised, and digits from other scripts pass as hex and yield an arbitrary colour. Surrounding white space should be ignored, also in the name of an unknown colour, and only 0-9 and A-F, in either case, should count as hex.

FromName hands its argument untouched first to TryParseArgb and then to Color.FromName. Neither step forgives padding. The hex reader insists on a length of exactly 8, so " FF0a0f0f" with a leading space has nine characters and is refused. It then goes to the name lookup, which knows no such colour and returns one whose ARGB value is 0. The same happens to "Blue " with a trailing space. The caller gets a fully transparent colour and no sign that anything went wrong. Callers pass in strings such as kVColor from key/value records, probably loaded from theme data that people can edit, so padding is a likely slip.

The second weakness is in the digit test. Char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, yet the value is worked out as ch - '0' and squeezed into a byte. Take "FF00000" followed by a full-width five, U+FF15. The subtraction gives 0xFEE5, the cast keeps 0xE5, and the result is FF0000E5, a strong blue that nobody wrote. With explicit ranges the character is refused, the string goes to the name lookup, and it ends up as an unknown name with ARGB 0, like any other text that is not a colour.

I trim once in FromName rather than inside TryParseArgb, because the name lookup needs the cleaned text just as much as the hex reader does. For the digits I considered swapping only the IsDigit condition, but a small HexDigitValue that returns 0 to 15 or -1 puts the whole definition of a hex digit in one place. It also accepts lower case directly, so the upper-cased copy of the string is no longer needed. Converting full-width digits to their ASCII values would be the lenient alternative, but the format is described as hex digits, and guessing at other scripts goes beyond that.

A few edges deserve care. A null name still throws a NullReferenceException, only now at the Trim call, so the comment about it belongs there. A string of nothing but white space becomes empty, fails the length check and falls through to the name lookup. For an unknown padded name, the returned colour's Name now holds the trimmed text, which is a small visible difference. White space inside a value is not touched, so "FF 0a0f0f" remains unrecognised.

Tests should pin down that "FF0a0f0f" gives FF0A0F0F both before and after, that " FF0a0f0f" and "FF0a0f0f" followed by a tab now give the same colour, and that "Blue " gives Color.Blue. The full-width example should come back with ARGB 0 instead of FF0000E5. One more case with a foreign digit in the first position is worthwhile, since there the stray high bits are shifted out of the top of the value.

@@ -45,17 +45,20 @@
         /// </summary>
         /// <remarks>
         /// If name is Argb format, like FF0a0f0f, color is contructed by FromArgb.
+        /// White space around the name or value is ignored.
         /// </remarks>
         /// <param name="name"></param>
         /// <returns></returns>
         public static Color FromName(string name)
         {
+            // A null name throws here.
+            string trimmed = name.Trim();
             int argb = 0;
             // The hex form is tried first, so an eight-character name made of hex digits is never
             // looked up by name.
-            if (TryParseArgb(name, out argb))
+            if (TryParseArgb(trimmed, out argb))
                 return Color.FromArgb(argb);
-            return Color.FromName(name);
+            return Color.FromName(trimmed);
         }
 
         /// <summary>
@@ -76,6 +79,23 @@
         }
 
         /// <summary>
+        /// Get the value of a single hex digit, in upper or lower case.
+        /// </summary>
+        /// <remarks>
+        /// Char.IsDigit is no use here: it also accepts the digits of other scripts, whose distance
+        /// from '0' is not their value.
+        /// </remarks>
+        /// <param name="ch"></param>
+        /// <returns>0 to 15, or -1 if ch is not a hex digit</returns>
+        private static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// If the given string is made of exactly 8 hex digits, it is parsed as an ARGB value.
         /// </summary>
         /// <param name="test"></param>
@@ -83,21 +103,11 @@
         private static bool TryParseArgb(string test, out int argb)
         {
             argb = 0;
-            // A null name throws here.
-            string upper = test.ToUpper();
-            if (upper.Length != 8) return false;
+            if (test.Length != 8) return false;
             for (int i=0; i<8; i++)
             {
-                var ch = upper[i];
-                Byte val = 0;
-                if (Char.IsDigit(ch))
-                    val = (byte)(ch - '0');
-                else if (ch >= 'A' && ch <= 'F')
-                {
-                    val = (byte)(ch - 'A');
-                    val += 10;
-                }
-                else
+                int val = HexDigitValue(test[i]);
+                if (val < 0)
                     return false;
                 // Each digit moves the earlier ones up four bits; for example "FF0212FF" builds
                 // 0xFF0212FF, which is negative as an int but is the value Color.FromArgb expects.
